The example program gets slow on large descriptors, such as a portal holding many folders, each with several maps and dozens of layers. Two things are wasteful. The tree walk it uses to find maps, and later to tick them, costs more the deeper an item sits. The tree and layer listings also go to the console one line at a time. The example should stay fast as trees grow. It must print exactly the same text in the same order and tick the same items. The tree listing must still appear before the layers are requested.

The program walks the configurer's tree three times. It calls `Flatten(tree)` to find the maps. It calls `Flatten` again, once per map, to tick each map and its layers. It calls `Print` to list the tree. `Flatten` is written as `items.SelectMany(i => new[] { i }.Concat(Flatten(i.Items)))`. That reads well, but it builds a stack of lazy iterators. An item at depth d is handed up through every SelectMany and Concat iterator above it before the caller sees it. The cost of the walk is therefore the sum of all item depths, not the item count. Each step down also allocates a one-element array and a new pair of iterators.

Take a folder F holding a map M, where M holds layers L1 and L2. L1 and L2 each pass through three levels of iterators, M through two and F through one. That is nine hand-offs for four items. An explicit stack makes it exactly four pops and four appends. Trees from a server or portal configurer can be much bigger and deeper than this, with connections, folders, maps and then layers.

I will rewrite `Flatten` as an iterative pre-order walk. It keeps a `Stack<IMapTreeItem>` and fills a `List<IMapTreeItem>`. I seed the stack with the roots in reverse and push each item's children in reverse, so the first child is always popped next. The order stays exactly F, M, L1, L2, which the existing comment promises. That matters, because each map's index for `GetLayers` is its position in this depth-first order. For the reversal I use `Enumerable.Reverse` explicitly. If a node's `Items` happens to be a `List<T>`, the extension call would otherwise bind to the void `List<T>.Reverse` method. `Enumerable.Reverse` also rejects a null sequence with an `ArgumentNullException`, which is what `SelectMany` throws today when it reaches a null `Items`.

The new `Flatten` is eager, not lazy, so I checked where laziness could matter. `Flatten(tree)` is materialised with `ToList()` before any `PopulateLayers` call, so the maps are found from the same tree state as before. The ticking walk runs after all layers are populated, so an eager list sees the same layers a lazy walk would.

The ticking loop is `maps.SelectMany(i => Flatten(new[] { i }))`. It wraps every map in a fresh array and starts a separate walk per map. By the definition of `Flatten`, that is the same sequence as `Flatten(maps)`: each map followed by its own subtree, in map order. I can call it once over the list. Even an odd tree where one map sits under another gives the same result, since both forms visit such an item twice. I will reword the comment above `item.IsChecked = true`, which currently describes flattening a single map.

The second cost is output. `Print` calls `Console.WriteLine` once per tree item and builds a fresh indentation string each time. The layer loop also writes one line per layer. The console writer is synchronised and flushes on every write, so each line is a separate trip to the output stream. That cost dominates once the tree has hundreds of entries.

Instead I will collect the text in a `StringBuilder`. This needs `using System.Text;`. `Print` will take the builder and append the indentation with `Append(' ', depth * 2)`, so no indentation string is allocated. The rest of each line uses the same interpolated text as today, so the bracketed type, title and optional path look identical. The layer lines keep their exact interpolated format too.

Ordering and timing need care. Today the tree and the "Layers:" heading are printed before `GetLayers` is awaited. If that call fails, the user has still seen the tree. So I will write the buffer out once before calling `GetLayers`, holding the tree plus the heading. I then clear the buffer, fill it with the sorted layer lines, and write it once at the end. The "TestCredentials" line stays a direct `WriteLine`, since it is a single line printed before the walk. `AppendLine` uses the environment newline, the same as the console's default line ending, so the bytes on the terminal do not change.

Here is what the F, M, L1, L2 example prints. The tree lines are "[type] F", then "  [type] M" with its path if any, then "    [type] L1" and "    [type] L2". After that come "Layers:" and the layer lines sorted by `Index`. That takes seven `WriteLine` calls today and takes two `Write` calls afterwards, with the same text. With a null tree, both versions print only "Layers:". The first buffer holds just the heading, the second is empty, and `GetLayers` receives an empty list as before.

A test should compare the full standard output of both versions for a nested tree. That catches any drift in pre-order order or spacing. It should also check that `IsChecked` is true on every map and every layer under a map, and on nothing else. It should check that the `OrderedMapTreeItem` indices given to `GetLayers` follow depth-first map order. Finally, it should check that a tree with an item nested several levels deep still lists that item once, at the right indentation.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Lantedor.Mapping;
 using Lantedor.Mapping.Interface;
@@ -54,24 +55,30 @@
                 await configurer.PopulateLayers(map);
             }
 
-            Print(tree, 0);
+            // The listing is gathered in one buffer and written in one go rather than line by line.
+            var output = new StringBuilder();
+            Print(tree, 0, output);
 
             // A user ticking a map in the tree ticks its layers with it.
-            foreach (var item in maps.SelectMany(i => Flatten(new[] { i })))
+            foreach (var item in Flatten(maps))
             {
-                // Flatten of a single map yields the map itself followed by the layers
-                // PopulateLayers added, so checking these marks the map and every layer.
+                // Flatten over the maps yields each map followed by the layers PopulateLayers
+                // added under it, so checking these marks every map and every layer.
                 item.IsChecked = true;
             }
 
-            Console.WriteLine("Layers:");
+            // The tree and the heading are written before GetLayers is awaited, as they always were.
+            output.AppendLine("Layers:");
+            Console.Write(output.ToString());
+            output.Clear();
             // Each map's index is its place in the depth-first order, so the first map found gets
             // 0. The returned layers are then printed sorted by their own Index.
             var layers = await configurer.GetLayers(maps.Select((map, index) => new OrderedMapTreeItem(index, map)).ToList());
             foreach (var layer in layers.OrderBy(i => i.Index))
             {
-                Console.WriteLine($"  {layer.Index} {layer.Layer.Type} {layer.Layer.Url} displayed={layer.Layer.IsDisplayed}");
+                output.AppendLine($"  {layer.Index} {layer.Layer.Type} {layer.Layer.Url} displayed={layer.Layer.IsDisplayed}");
             }
+            Console.Write(output.ToString());
 
             configurer.Dispose();
             return 0;
@@ -80,16 +87,29 @@
         private static IEnumerable<IMapTreeItem> Flatten(IEnumerable<IMapTreeItem> items)
         {
             // The order is pre-order depth-first: a folder F holding map M, which holds layer L,
-            // yields F, M, L.
-            return items.SelectMany(i => new[] { i }.Concat(Flatten(i.Items)));
+            // yields F, M, L. An explicit stack keeps the walk linear in the number of items,
+            // instead of passing every item through one nested iterator per level above it.
+            var result = new List<IMapTreeItem>();
+            var pending = new Stack<IMapTreeItem>(Enumerable.Reverse(items));
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                result.Add(item);
+                // Children go on the stack last-first so the first child is taken next.
+                foreach (var child in Enumerable.Reverse(item.Items))
+                {
+                    pending.Push(child);
+                }
+            }
+            return result;
         }
 
-        private static void Print(IEnumerable<IMapTreeItem> items, int depth)
+        private static void Print(IEnumerable<IMapTreeItem> items, int depth, StringBuilder output)
         {
             foreach (var item in items)
             {
-                Console.WriteLine($"{new string(' ', depth * 2)}[{item.Type}] {item.Title}{(string.IsNullOrEmpty(item.Path) ? "" : " " + item.Path)}");
-                Print(item.Items, depth + 1);
+                output.Append(' ', depth * 2).AppendLine($"[{item.Type}] {item.Title}{(string.IsNullOrEmpty(item.Path) ? "" : " " + item.Path)}");
+                Print(item.Items, depth + 1, output);
             }
         }
     }
